World progress on load is fragile. The starting world is unlocked and made current from inside the world's constructor, while the manager is still filling its dictionary. That refresh therefore runs against whatever worlds happen to be loaded already, so its effect depends on config order. The manager walks worlds in dictionary order rather than by index, so "last usable world" can miss the highest unlocked one. Saved data with several current worlds sends WorldChange once per world. Saved data with none leaves no current world at all.

Loading should unlock the start world only once every world is known, and it should evaluate worlds in index order. Saved state should be repaired so that exactly one world is current, and WorldChange should be broadcast once per refresh. Unreadable saved values should count as locked.

Today the `WorldInfo` constructor reads the saved state and then, for index 1001 while it is still `Lock`, calls `Unlock()` and `Use()`. `Use()` moves the state to `Cur` and calls `WorldMgr.RefreshWorldState(this)`. That runs during `InitDic`, inside the loop that is still adding entries to `worldDic`, and before the new `WorldInfo` has itself been added.

The refresh therefore walks a dictionary that lacks the very world it is meant to mark. It can only demote whatever `Cur` worlds were inserted earlier. Worlds inserted after 1001 are untouched, so whether a stray saved `Cur` survives depends on where it sits in `RefWorld.cacheMap.Values`. The world also reaches into the manager singleton from its constructor. That makes the object awkward to build on its own, and the order of construction matters in a way nothing documents.

The second weakness is ordering. `RefreshCurWorld` iterates `worldDic` directly. Its own comment says `lastCanUseWorldID` ends as the last non-locked world visited, which is the last one in dictionary order, not the highest index. Dictionary order here is probably insertion order, so it follows config order. Take worlds inserted as 1002 then 1001, with 1001 `Cur` and 1002 `Unlock`. Today `lastCanUseWorldID` ends as 1001 even though 1002 is open. `curWorldID` likewise lands on the last `Cur` visited.

The third weakness is the broadcast. `Send.SendMsg(SendType.WorldChange, curWorldID)` sits inside the loop, so every `Cur` world found triggers its own message. Suppose saved data holds 1001 as `Cur` and 1002 as `Cur`, inserted 1002 first. Today the player gets WorldChange(1002) and then WorldChange(1001), and `curWorldID` is 1001. Nothing on load repairs that, and the opposite case is not handled either. If saved data has unlocked worlds but no `Cur` one, only the 1001-is-still-locked path would ever create a current world. `curWorldID` keeps whatever it held, which is the default 0 on a fresh manager. `AntGroup` compares its world against `curWorldID` and the cheat window looks up items by it, so a missing or wobbling current world matters.

The fix I want moves the start-world logic out of the constructor and into the manager, after the dictionary is complete. The constructor then only reads saved state. `InitDic` runs three steps in a fixed order once every world is present: unlock the start world, repair the current mark, refresh. This is better than keeping the constructor call and patching `RefreshWorldState` to cope with a partial dictionary. The constructor simply cannot know about worlds not yet built, and any repair that needs to see all worlds belongs where all worlds are known.

For ordering I add a small helper that copies `worldDic.Keys` into a list and sorts it. I build it on demand rather than caching a sorted list at init. `worldDic` is a public field, and tests or cheats may add to it directly. A list rebuilt on each walk cannot go stale, and the world count is small. `RefreshCurWorld` walks that sorted list. `lastCanUseWorldID` becomes the highest non-locked index, and `curWorldID` the highest `Cur` one. The message moves out of the loop and is sent once, only when a `Cur` world was found. When none is found, `curWorldID` keeps its previous value as it does today.

The start world stays 1001, now held in a named constant on the manager. If a config has no 1001, the lowest configured index is used instead. Today such a config would leave everything locked forever, which can never be intended. If the start world is still `Lock`, it becomes `Unlock` through `Unlock()`, so the save goes through the usual setter.

The repair step walks the worlds in index order and keeps the highest-index `Cur` world. When there is none, it picks the start world, which the previous step guarantees is not locked. Every other `Cur` world is set to `Unlock`, and the kept world is set to `Cur` if it is not already. Both go through the `State` setter, so the repaired state is written back under the same `World_{0}_State` key with the same enum names. The stored format does not change.

I considered reusing `RefreshWorldState(keep)` for this step, since it already demotes every other open world. But it ends by calling `RefreshCurWorld`, which would send an extra WorldChange before `InitDic`'s own refresh. A dedicated loop keeps init to exactly one broadcast.

On first load with worlds 1001, 1002 and 1003 and nothing saved, the old path ends with 1001 saved as "Unlock" and then "Cur". The new path does the same: `Unlock()` writes "Unlock", then repair writes "Cur". The single WorldChange carries 1001, and `curWorldID` and `lastCanUseWorldID` are both 1001, as before. With the corrupted save from earlier, 1001 and 1002 both `Cur`, the new load keeps 1002 and rewrites 1001 as "Unlock". It sends one WorldChange(1002) and leaves both IDs at 1002.

While rewriting the constructor I also make the parse strict. `Enum.TryParse` accepts numeric strings, so a saved "7" would parse to an undefined enum value. On failure it sets `m_state` to the enum's default, which equals `Lock` only if `Lock` has the value 0. A small static loader returns the parsed value only when it parses and `Enum.IsDefined` confirms it. Otherwise it returns `WorldState.Lock`. Valid saved names load exactly as before.

`Use()`, `NextUnlock()`, `CanUnlock()` and `RefreshWorldState` keep their behaviour. Using an unlocked world still moves the mark and refreshes. That refresh now broadcasts once and computes the IDs in index order. The header comment and the `RefreshCurWorld` comment describe the old dictionary-order and per-world-message behaviour, so both need rewriting. The constructor comment about running while `InitDic` fills the dictionary becomes false and goes away.

There is one behaviour change to flag. Constructing a `WorldInfo` for 1001 directly no longer makes it `Cur` by itself; that now happens in `WorldMgr.Init`. Code that builds worlds through the manager sees the same end state. The progress test sets `garden.State` by hand and checks `CanUnlock` and `NextUnlock`, neither of which changes.

A test should pin down several things. First load yields exactly one `Cur` world, 1001, and one WorldChange. A save with two `Cur` worlds keeps the higher index and rewrites the other as `Unlock`. A save with open worlds but no `Cur` one makes the start world current. `lastCanUseWorldID` is the highest non-locked index whatever the config order. A garbage or numeric saved value loads as `Lock`.

@@ -1,8 +1,10 @@
 /*
  * Holds each world's lock state, saved locally as the enum name, and tracks which world is
- * current. WorldMgr.Init builds a WorldInfo per configured world. RefreshCurWorld then records the
- * current world, broadcasts WorldChange and notes the last world that is not locked. Use on an
- * unlocked world calls WorldMgr.RefreshWorldState, which moves the current mark onto that world.
+ * current. WorldMgr.Init builds a WorldInfo per configured world, then unlocks the start world and
+ * repairs the saved states so that exactly one world is current. RefreshCurWorld walks the worlds
+ * in index order, records the current world, notes the highest world that is not locked and
+ * broadcasts WorldChange once. Use on an unlocked world calls WorldMgr.RefreshWorldState, which
+ * moves the current mark onto that world.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,20 @@
     {
         refWorld = _refWorld;
         Index = refWorld.Index;
-        m_state = WorldState.Lock;
-        // With nothing saved, the default Lock text is what gets parsed.
-        Enum.TryParse<WorldState>(LocalSave.GetString(string.Format(WORLD_STATE_KEY, Index), WorldState.Lock.ToString()), out m_state);
-        // World 1001 is unlocked and made current on first load. This runs while InitDic is still
-        // filling worldDic, so the RefreshWorldState pass sees only the worlds already added.
-        if (Index == 1001 && State == WorldState.Lock)
-        {
-            Unlock();
-            Use();
-        }
+        m_state = LoadState(Index);
+        // The start world is unlocked and made current by WorldMgr once every world is known.
+    }
+
+    // Reads the saved state. Nothing saved, an unparsable text or an undefined value counts as Lock.
+    static WorldState LoadState(int index)
+    {
+        string saved = LocalSave.GetString(string.Format(WORLD_STATE_KEY, index), WorldState.Lock.ToString());
+        WorldState state;
+        if (Enum.TryParse<WorldState>(saved, out state) && Enum.IsDefined(typeof(WorldState), state))
+        {
+            return state;
+        }
+        return WorldState.Lock;
     }
 
     public void Unlock()
@@ -93,6 +99,9 @@
 
 public class WorldMgr : Singleton<WorldMgr>
 {
+    // 起始地图
+    const int START_WORLD_ID = 1001;
+
     public Dictionary<int, WorldInfo> worldDic = new Dictionary<int, WorldInfo>();
 
     public int curWorldID;
@@ -130,7 +139,75 @@
             }
         }
 
+        // Runs only after worldDic is complete, so every step sees all worlds.
+        UnlockStartWorld();
+        RepairCurWorld();
         RefreshCurWorld();
+    }
+
+    // worldDic keys in ascending index order, so walks do not depend on config order.
+    List<int> GetSortedWorldIDs()
+    {
+        List<int> ids = new List<int>(worldDic.Keys);
+        ids.Sort();
+        return ids;
+    }
+
+    // World 1001 when configured, otherwise the lowest configured index.
+    WorldInfo GetStartWorld()
+    {
+        WorldInfo start = GetWorldInfo(START_WORLD_ID);
+        if (start != null)
+        {
+            return start;
+        }
+        List<int> ids = GetSortedWorldIDs();
+        return ids.Count > 0 ? worldDic[ids[0]] : null;
+    }
+
+    // The start world is never locked; on first load this is what opens the game.
+    void UnlockStartWorld()
+    {
+        WorldInfo start = GetStartWorld();
+        if (start != null && start.State == WorldState.Lock)
+        {
+            start.Unlock();
+        }
+    }
+
+    // Leaves exactly one Cur world: the highest index among the saved Cur worlds, or the start
+    // world when none is saved. Other Cur worlds become Unlock, and the State setter saves each change.
+    void RepairCurWorld()
+    {
+        WorldInfo keep = null;
+        foreach (int id in GetSortedWorldIDs())
+        {
+            if (worldDic[id].State == WorldState.Cur)
+            {
+                keep = worldDic[id];
+            }
+        }
+        if (keep == null)
+        {
+            keep = GetStartWorld();
+        }
+        if (keep == null)
+        {
+            return;
+        }
+
+        foreach (int id in GetSortedWorldIDs())
+        {
+            WorldInfo info = worldDic[id];
+            if (info != keep && info.State == WorldState.Cur)
+            {
+                info.State = WorldState.Unlock;
+            }
+        }
+        if (keep.State != WorldState.Cur)
+        {
+            keep.State = WorldState.Cur;
+        }
     }
 
     public WorldInfo GetWorldInfo(int worldID)
@@ -145,21 +222,29 @@
     // 刷新当前解锁信息
     public void RefreshCurWorld()
     {
-        // Iterates in dictionary order, so lastCanUseWorldID ends as the last non-locked world
-        // visited, and WorldChange is sent for every Cur world found.
-        foreach (var KP in worldDic)
-        {
+        // Walks worlds in index order, so lastCanUseWorldID ends as the highest non-locked world
+        // and curWorldID as the highest Cur world. WorldChange is sent once, only when a Cur world
+        // exists; otherwise curWorldID keeps its previous value.
+        bool hasCur = false;
+        foreach (int id in GetSortedWorldIDs())
+        {
+            WorldInfo info = worldDic[id];
             // 能使用的区间
-            if (KP.Value.State == WorldState.Cur)
-            {
-                curWorldID = KP.Value.Index;
-                Send.SendMsg(SendType.WorldChange, curWorldID);
-            }
-
-            if (KP.Value.State != WorldState.Lock)
-            {
-                lastCanUseWorldID = KP.Value.Index;
-            }
+            if (info.State == WorldState.Cur)
+            {
+                curWorldID = info.Index;
+                hasCur = true;
+            }
+
+            if (info.State != WorldState.Lock)
+            {
+                lastCanUseWorldID = info.Index;
+            }
+        }
+
+        if (hasCur)
+        {
+            Send.SendMsg(SendType.WorldChange, curWorldID);
         }
     }
 
